A serial number record carries a warranty start and end date, but it cannot say what they mean for a given day. Anyone who needs to know whether an item is still covered must compare the dates by hand, and it is easy to lose the last day or mistake an unfilled date for a real one. The record should tell whether it holds a usable warranty period and, for any day the caller supplies, whether that period has begun, whether the item is covered, and how many days of cover are left. The serialized contract must stay as it is.

The record stores its warranty as two independent values, WarrantyStartDate and WarrantyEndDate, both plain auto-properties marked DataMember, next to WarrantyDescription. They hold whatever is assigned and say nothing about how they relate. The question a service desk really asks is whether the item is covered on a certain day, and today that has to be worked out outside the record. Each place that does so has to settle the same small points again, and two of them are easy to get wrong.

The first is the last day of cover. If WarrantyEndDate is 29 February 2024 at midnight and someone compares it with a moment at 15:30 that same day, the plain test of day against end date fails, because 15:30 is later than 00:00. The item then looks expired on a day when it should still be covered. The second is an unfilled date. A DateTime that nobody sets is DateTime.MinValue, which is a legal value and compares without complaint, so a missing end date is indistinguishable from a very old one unless somebody checks for it.

I put the answers on the record itself, since both dates are there and the meaning of the pair belongs to it. HasWarrantyPeriod says whether the pair is usable: the end date is set and does not fall before the start date. HasWarrantyStarted, IsUnderWarranty and GetWarrantyDaysRemaining take a day and build on one another, so the rule for a usable period is written once. Everything compares the Date part only, which treats start and end as whole days and counts both as covered.

The alternative the class suggests is a stored flag or day count marked DataMember like its neighbours. I reject that for two reasons. It would alter the serialized contract, which other parties may rely on, and it would be stale as soon as the day changed or a date was reassigned. The header already describes computed members that are not stored, so computed warranty answers without the attribute fit the style. I also pass the day in instead of reading the clock, because a repair may be judged by the day the item was handed in, and because a caller in another time zone knows better which day it means.

Take a start of 1 March 2023 and an end of 29 February 2024. With the present properties a caller only gets those two dates back. With the new members, 29 February 2024 at 15:30 is under warranty with 1 day remaining, 1 February 2024 gives 29 days, and 1 March 2024 is not covered and gives 0. For 20 February 2023 there is a usable period, but it has not started, so cover is false and the count is 0.

The count includes the day asked about. If the last day gave 0, it could not be told apart from an expired warranty, whereas this way the number is positive exactly when IsUnderWarranty is true. A missing start date sets no lower limit, since DateTime.MinValue precedes any day, so a record with only an end date counts as covered up to that end. A missing end date, or an end before the start, means no usable period, and every answer is then negative or 0.

One thing still has to be checked: what ConvertToDateValue returns for an empty internal value. If it is some early placeholder and not DateTime.MinValue, HasWarrantyPeriod could be true for an empty pair, although a present-day date would still come out as not covered because the placeholder end lies in the past.

Tests should pin both boundary days with a time of day attached, the days just outside them, a record with no dates, one with only an end date, and one with the dates reversed. A further test should serialize a record and confirm that none of the new members appears in the output. The header comment also needs a sentence, so that it covers these computed answers along with the Internal ones.

@@ -3,7 +3,8 @@
  * references, open and purchase dates and a warranty period. Each DateTime has an int Internal
  * counterpart that is computed, not stored. Reads convert the DateTime through
  * PrioriPOSDateTime.ConvertToInternalValue, and writes convert back with ConvertToDateValue, so
- * the DateTime holds the one real value.
+ * the DateTime holds the one real value. The warranty questions (period, started, covered, days
+ * remaining) are likewise computed from the two warranty dates and are never serialized.
  */
 namespace FenraLio.ServiceInterface.SerialNumbers.DataContracts
 {
@@ -110,6 +111,19 @@
         public string WarrantyDescription { get; set; }
 
         /// <summary>
+        /// True when the end date is set and does not fall before the start date. An unset start
+        /// date puts no lower limit on the period.
+        /// </summary>
+        public bool HasWarrantyPeriod
+        {
+            get
+            {
+                return this.WarrantyEndDate != DateTime.MinValue
+                    && this.WarrantyEndDate.Date >= this.WarrantyStartDate.Date;
+            }
+        }
+
+        /// <summary>
         /// Warranty start and end each route through their own DateTime property below.
         /// </summary>
         private int InternalWarrantyStartDate
@@ -128,6 +142,14 @@
         [DataMember]
         public DateTime WarrantyStartDate { get; set; }
 
+        /// <summary>
+        /// True from the start date onwards, also after the warranty has ended.
+        /// </summary>
+        public bool HasWarrantyStarted(DateTime day)
+        {
+            return this.HasWarrantyPeriod && day.Date >= this.WarrantyStartDate.Date;
+        }
+
         private int InternalWarrantyEndDate
         {
             get
@@ -143,5 +165,26 @@
 
         [DataMember]
         public DateTime WarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so the start date and the end date are both covered in full.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime day)
+        {
+            return this.HasWarrantyStarted(day) && day.Date <= this.WarrantyEndDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the given day itself: 1 on the last day of cover, 0 when the day is not covered.
+        /// </summary>
+        public int GetWarrantyDaysRemaining(DateTime day)
+        {
+            if (!this.IsUnderWarranty(day))
+            {
+                return 0;
+            }
+
+            return (this.WarrantyEndDate.Date - day.Date).Days + 1;
+        }
     }
 }
